A character heading for a decoration part can keep running to the same entry point forever. When a run ends somewhere other than on the entry, and the entry is still free, the next pass searches from scratch and usually picks the same nearest one again. The character should try the part's other free entries before repeating one it has missed, and after a few misses on every usable entry it should give up just as it does when nothing is free. Parts with a queue must keep their entry order. Losing an entry to another character, or the part being moved, must not count as a miss.

The loop in Routine has one way to succeed: the held entry is not busy, or no pooled entry is held, and IsAdjusted accepts the part position plus entryPoint. Anything else falls through to the top of while (true), where entryPointIndex goes back to -1 and the search starts again. Nothing about the failed run survives that step.

The search itself is a pure nearest-entry scan. It skips busy entries, compares squared distances, and keeps the smallest. Given the same character position and the same busy flags, it returns the same index every time. So if something keeps the character from settling on that entry, the next pass sends it straight back, and no line in the loop limits how often that happens.

The figures in the existing comment show it. With the character at (5,3) and the part at (4,2) the relative position is (1,1). Entry (1,0) has a squared distance of 1 and entry (-1,1) has 4, so index 0 wins. If the run to index 0 ends short and the character still stands around (5,3), the scan gives 1 and 4 again and index 0 wins again, indefinitely. Index 1 is free all along and never gets a try.

What is missing is memory, so I keep a small record of misses per entry index. The free entry with the fewest misses wins, and distance decides only among entries with equal counts. An entry missed three times is no longer a candidate. On the first pass every count is zero, so the choice is exactly the nearest one, including the <= comparison that lets a later entry win a tie.

With the same example, and assuming the character ends up near (5,3) after each run, the first run goes to index 0 as today. Its count becomes 1, so the second run goes to index 1. If that misses too, the counts are level and distance picks index 0 again. The order is 0, 1, 0, 1, 0, 1, after which both have three misses and the search returns false. Six runs is a bound, where today there is none.

I considered a plain cap on passes through the loop. It would stop the endless running, but all the attempts would still go to the same nearest entry while a reachable one sits beside it. Excluding an entry after a single miss is the opposite extreme: a part with only one entry would be abandoned after one disturbed run. Three is a judgement call that leaves room for a passing obstacle without making the character look stuck for long.

Queue parts need separate treatment. Today the scan breaks at the first free entry when UsedQueueSystem is true, so order matters there and distance does not. If misses could push an entry back, a character would jump to a later place in the queue while an earlier one is empty. I therefore keep the first free entry as the only candidate, and report no entry once that one has used up its three misses. If entry 0 is free and missed three times, the character gives up even though entry 1 may be free. That is deliberate.

Not every failed run is a miss. When an entry turns busy, an interrupt resets the move, and that says nothing about whether the spot can be reached. _FaildUse already clears entryPointIndex, which would be enough to tell the cases apart, but the queue interrupt calls ResetMove directly and leaves the index in place. By the time Routine looks again the entry may have become free, and the run would be charged wrongly. So both interrupts go through one method that marks the entry as taken before resetting the move, and the mark is cleared at the start of each pass. The arrival check also sees an entry that is busy at that moment, and such a run is not counted either.

A target that came from Offset holds no pooled index, so there is nothing to charge a miss to. It is used once and then cleared, and the passes after it go through the normal search. The states that send characters here build their TargetParam with just the object or with an empty offset, so in practice they all get the pooled search from the first pass and need no change.

Decoration parts can probably be moved while a character is on its way. Counts taken at the old place mean nothing at the new one, so the record remembers the part position it belongs to and starts over when the search finds the part elsewhere. A run during which the part moved must not count either. If the part goes from (4,2) to (6,2) mid-run, the position passed in with the miss differs from the remembered one and the miss is dropped. The next search then clears the older counts.

Two limits follow from this. A part that is in constant motion never gathers misses, so it behaves as it does today. A part that changes its entry points without changing position would keep its counts by index; the worst outcome is a few attempts fewer, which I accept. Keying the record by target position would cover that second case, but it would also pile up stale entries for a moving part, and the index is what the busy checks use anyway.

Splitting the scan into a queue search and a nearest search makes the two rules readable, since today they share one loop with a break in the middle. Both return an index or -1, which also replaces the float.MaxValue sentinel as the sign that nothing was found. Giving up then needs no new path: _GetNearEntryPoint returns false, as it already does when every entry is busy, and the character probably goes through _NoUseRoutine with its usual chances for the angry reaction and for sleep. I extend the comment there, because the routine now has one more reason to run.

The record lives as long as the state object. If the code that picks targets sends the character to the same part right away, it presumably gets a fresh state and a fresh set of attempts. Whether that choice should avoid a part that was just abandoned still has to be checked, and it belongs with that choice rather than here.

A test should pin down the sequence for two free entries that are always missed, ending in a false search result after six runs; the unchanged first choice, ties included; a queue part that never goes past its first free entry; and a run cut short by a busy entry that leaves the counts alone. It should also move the part mid-run and confirm that the old misses no longer matter.

@@ -2,8 +2,10 @@
  * Runs a character to a free entry point of a decoration part and tries to use it. Routine
  * validates the target, then picks an entry point, either from a one-off offset or through
  * _GetNearEntryPoint. It runs there and repeats until the point is still free and the character
- * sits on it. Two interrupts either abort the state or reset the move when the chosen entry turns
- * busy. The AquireGotoDecoparts call in Routine is paired with ReleaseGotoDecoparts in OnFinished.
+ * sits on it. Runs that miss a free entry are counted, so other entries get their turn and the
+ * state gives up once every usable entry was missed too often. Two interrupts either abort the
+ * state or reset the move when the chosen entry turns busy. The AquireGotoDecoparts call in
+ * Routine is paired with ReleaseGotoDecoparts in OnFinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,52 @@
         {
             this.Obj = obj;
             this.Offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Counts, per pooled entry point, the runs that ended away from it although nobody took it.
+    /// The counts belong to one position of the part and start over when the part is moved.
+    /// </summary>
+    private class EntryMissRecord
+    {
+        /// <summary>
+        /// An entry point missed this often is not run to again.
+        /// </summary>
+        private const int MaxMisses = 3;
+
+        private readonly Dictionary<int, int> counts = new Dictionary<int, int>();
+        private UnityEngine.Vector3 partPosition = UnityEngine.Vector3.zero;
+
+        public void SyncPartPosition(UnityEngine.Vector3 position)
+        {
+            if (position != this.partPosition)
+            {
+                this.counts.Clear();
+                this.partPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Ignores the miss when the part has moved since the entry point was chosen.
+        /// </summary>
+        public void Add(int index, UnityEngine.Vector3 position)
+        {
+            if (position == this.partPosition)
+            {
+                this.counts[index] = GetCount(index) + 1;
+            }
+        }
+
+        public int GetCount(int index)
+        {
+            int count;
+            return this.counts.TryGetValue(index, out count) ? count : 0;
+        }
+
+        public bool IsExhausted(int index)
+        {
+            return GetCount(index) >= MaxMisses;
         }
     }
     private DecopartsManager decoparts;
@@ -37,6 +85,11 @@
     /// busy.
     /// </summary>
     private int entryPointIndex = -1;
+    /// <summary>
+    /// True when the current run was reset because its entry point or the part turned busy.
+    /// </summary>
+    private bool entryTaken = false;
+    private readonly EntryMissRecord entryMisses = new EntryMissRecord();
     public CharacterState_GotoDecoparts(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.GotoDecoparts, CharacterStateType.Free)
     {
@@ -62,41 +115,71 @@
             return false;
         }
         UnityEngine.Vector3[] entryPoints = this.decoparts.GetEntryPoints();
+        UnityEngine.Vector3 partPosition = this.decoparts.transform.localPosition;
+        this.entryMisses.SyncPartPosition(partPosition);
+        int index = this.decoparts.UsedQueueSystem()
+            ? _FindQueueEntry(entryPoints.Length)
+            : _FindNearestEntry(entryPoints, this.GetPosition() - partPosition);
+        // No index means that every entry was busy or missed too often.
+        if (index == -1)
+        {
+            return false;
+        }
+        entryPoint = entryPoints[index];
+        this.entryPointIndex = index;
+        return true;
+    }
+
+    private int _FindQueueEntry(int entryCount)
+    {
+        for (int i = 0; i < entryCount; i++)
+        {
+            if (!this.decoparts.IsBusyByEntryPoint(i))
+            {
+                // Only the first free entry may be taken. When it was missed too often, later
+                // entries are not tried, as that would skip a place in the queue.
+                return this.entryMisses.IsExhausted(i) ? -1 : i;
+            }
+        }
+        return -1;
+    }
+
+    private int _FindNearestEntry(UnityEngine.Vector3[] entryPoints, UnityEngine.Vector3 relativePosition)
+    {
         // Distances are compared in the part's local frame. Example: character at (5,3) and part
         // at (4,2) give (1,1); entry (1,0) is 1 away squared and (-1,1) is 4 away, so index 0
-        // wins.
-        UnityEngine.Vector3 relativePosition = this.GetPosition() - this.decoparts.transform.localPosition;
+        // wins. Once index 0 was missed, index 1 goes first.
+        int nearestIndex = -1;
+        int fewestMisses = int.MaxValue;
         float nearestDistance = 3.40282347E+38f;
-        UnityEngine.Vector3 nearestPoint = UnityEngine.Vector3.zero;
-        int nearestIndex = -1;
         for (int i = 0; i < entryPoints.Length; i++)
         {
-            if (!this.decoparts.IsBusyByEntryPoint(i))
-            {
-                UnityEngine.Vector3 point = entryPoints[i];
-                float distance = (relativePosition - point).sqrMagnitude;
-                // Using <= lets a later entry win a tie. With the queue system, the first free
-                // entry is taken without checking the rest.
-                if (distance <= nearestDistance)
-                {
-                    nearestPoint = point;
-                    nearestDistance = distance;
-                    nearestIndex = i;
-                    if (this.decoparts.UsedQueueSystem())
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-        // The distance stays at the sentinel only when every entry was busy.
-        if (nearestDistance == 3.40282347E+38f)
-        {
-            return false;
-        }
-        entryPoint = nearestPoint;
-        this.entryPointIndex = nearestIndex;
-        return true;
+            if (this.decoparts.IsBusyByEntryPoint(i) || this.entryMisses.IsExhausted(i))
+            {
+                continue;
+            }
+            int misses = this.entryMisses.GetCount(i);
+            float distance = (relativePosition - entryPoints[i]).sqrMagnitude;
+            // Fewer misses beat a shorter distance. Using <= lets a later entry win a tie.
+            if (misses < fewestMisses || (misses == fewestMisses && distance <= nearestDistance))
+            {
+                nearestIndex = i;
+                fewestMisses = misses;
+                nearestDistance = distance;
+            }
+        }
+        return nearestIndex;
+    }
+
+    private void _RecordEntryMiss()
+    {
+        // An Offset target holds no pooled entry, and an entry lost to another character says
+        // nothing about whether it can be reached.
+        if (this.entryPointIndex == -1 || this.entryTaken)
+        {
+            return;
+        }
+        this.entryMisses.Add(this.entryPointIndex, this.decoparts.transform.localPosition);
     }
 
     public override IEnumerator Routine(object param_, bool resumed)
@@ -131,12 +214,13 @@
         // turns busy, not only on the last leg of the move.
         if (this.decoparts.UsedQueueSystem())
         {
-            RegisterInterruptImmediateAction(_IsBusy, ResetMove);
+            RegisterInterruptImmediateAction(_IsBusy, _ResetBusyMove);
         }
         RegisterMoveTarget(param.Obj);
         while (true)
         {
             entryPointIndex = -1;
+            entryTaken = false;
             if (param.Offset.HasValue)
             {
                 entryPoint = param.Offset.Value;
@@ -158,13 +242,14 @@
             }
             // Arrival counts when the entry is still free, or came from Offset, and the character
             // is adjusted onto the part position plus entryPoint. Otherwise a new entry point is
-            // searched for.
+            // searched for, and a run that missed a free entry is counted against that entry.
             if (entryPointIndex == -1 || !this.decoparts.IsBusyByEntryPoint(entryPointIndex))
             {
                 if (IsAdjusted(this.decoparts.transform.localPosition + entryPoint))
                 {
                     break;
                 }
+                _RecordEntryMiss();
             }
         }
         this.character.Escaping = false;
@@ -195,14 +280,22 @@
         return MoveOnLastLinear && _IsBusy();
     }
 
+    private void _ResetBusyMove()
+    {
+        // Marked first, so that Routine does not count the shortened run as a miss.
+        entryTaken = true;
+        ResetMove();
+    }
+
     private void _FaildUse()
     {
-        ResetMove();
+        _ResetBusyMove();
         entryPointIndex = -1;
     }
 
     public IEnumerator _NoUseRoutine()
     {
+        // Runs when no entry point can be used, also after the usable ones were missed too often.
         // Angry always plays when no part was found, and otherwise with an AngryInNouseDecoparts
         // percent chance. Sleep then follows with its own percent chance when sleeping is
         // possible; otherwise the state quits.
